A patient who is old enough for the measure but has no qualifying outpatient visit is still placed in an age stratum, and an empty visit list is stored under that stratum's key, even though the patient adds nothing to the population. Strata should only divide the population, so a patient outside it must not appear in any of them, or stratified results can disagree with the overall figures. Such a patient should get no stratum and no stored visit list of any kind. Patients with at least one qualifying visit must get the same results as today.

PatientPopulation makes two decisions that ought to agree and do not. The population is recorded only when `patientAge && outpatientVisits.Any()` holds, so a patient without a qualifying visit gets no entry under `OutpatientVisits` and no call to `SetPatientPopulation`. Each stratum block tests only `patientAge` and its own age flag. The visit list has no say there, so the stratum entry is added and `SetStratum` is called even when the list is empty.

Take a period starting 2022-01-01 and a patient born 1990-05-10 with no qualifying visit. `patientAge` is true and the list is empty, so the population block is skipped. The birth lies more than 18 and less than 65 years before the period start, so `outpatientStratum2` is true. The result ends up with an empty list under `Stratum2 + OutpatientVisits` and a call to `SetStratum(Stratum2)`, while the population was never set. With the new lines the method returns before any of that, and the patient leaves no trace in the result.

This matters because a stratum is a slice of the population. I expect whatever consumes the result to treat the stratum as membership, in which case stratified output can include people the overall count does not. The evaluator is registered through `AddLogic` in the CMS154v10 measure, and how the base class uses a stratum that has no population behind it still has to be checked. The contradiction in the result is wrong whatever that turns out to be.

The smallest repair would be to add `outpatientVisits.Any()` to each of the three stratum conditions. That repeats the membership rule four times in one method, and the current fault is what happens when one copy of a rule falls out of step with another. I prefer to state the rule once: if the patient is too young or has no qualifying visit, return. Everything after that point can then assume a member of the population, and a further stratum added below would inherit the rule without anyone having to remember it.

With the early return in place, the `patientAge` test in the three stratum conditions is always true, so I take it out. Stratum 1 also repeats the 3-month lower bound inside `outpatientStratum1`, with the same arguments as the call that produces `patientAge`. That is settled by then too, so only the 17-year upper bound remains, and the comment should say where the lower bound comes from. I leave the 17, 18 and 65 year bounds and the false flag on the High 65 test exactly as they are, since the age split is not what is wrong.

For patients with visits nothing moves. A child born 2015-03-01 with two qualifying visits gets a population of 2, the list under `OutpatientVisits`, the same list under the Stratum 1 key, and `SetStratum(Stratum1)`, both now and afterwards. An infant born two months before the period start fails `patientAge`, so today every block is skipped, and the early return gives the same outcome.

The visible difference is that a stratum key is absent for a patient without visits, where it used to hold an empty list. Each stratum key is already added only when its age flag holds, so a reader of those keys probably copes with absence, though that is worth a quick look. The opening comment says the later two steps index the visit list directly and depend on it having been stored. That dependency is unchanged, because the main key was already missing for these patients. I do reword that comment to say when the list and strata are recorded, since membership is now the condition for both.

A test should pin down a patient of Stratum 2 age with no qualifying visit, asserting that no stratum is set and `result.Encounters` is empty. The same check for Stratum 1 and Stratum 3 ages would cover the other two blocks. Beside those, one patient per stratum with two visits should still give a population of 2, the right stratum and both visits under its key, so the early return is shown not to drop real members.

@@ -1,9 +1,11 @@
 /*
  * Scores an episode-based population of outpatient visits. A visit counts as one case when it
  * falls within the measurement period, its code is in one of sixteen encounter value sets, and an
- * upper respiratory infection diagnosis is tied to it. PatientPopulation stores that visit list in
- * result.Encounters under OutpatientVisits and assigns age strata. DenominatorExclusion reads the
- * same list, removes excluded visits from it and records how many it removed. Numerator then
+ * upper respiratory infection diagnosis is tied to it. For a patient who is old enough and has at
+ * least one such visit, PatientPopulation stores the visit list in result.Encounters under
+ * OutpatientVisits and assigns age strata; for any other patient it records nothing.
+ * DenominatorExclusion reads the same list, removes excluded visits from it and records how many
+ * it removed. Numerator then
  * counts over what remains. The shared list key is the only state passed between the methods, and
  * the later two steps index it directly, so they depend on PatientPopulation having stored it.
  */
@@ -110,20 +112,25 @@
             // itself has no upper age limit.
             var patientAge = TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Month, TemporalBound.Low, 3);
 
+            // A patient who is too young or has no qualifying visit is outside the population. The
+            // strata only divide the population, so such a patient gets no stratum and no visit
+            // list under any key.
+            if (!patientAge || !outpatientVisits.Any())
+            {
+                return;
+            }
+
             // The population count is the number of visits rather than 1, so a patient with three
-            // qualifying visits adds 3. When there are no visits, nothing is stored under
-            // OutpatientVisits.
-            if (patientAge && outpatientVisits.Any())
-            {
-                result.Encounters.Add(OutpatientVisits, outpatientVisits);
-                result.SetPatientPopulation((uint)outpatientVisits.Count);
-            }
-
-            // Stratum 1 runs from 3 months up to 17 years at the period start. Its High bound
-            // omits the flag that Stratum 2 passes as false.
-            var outpatientStratum1 = TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Month, TemporalBound.Low, 3) && TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.High, 17);
-
-            if (patientAge && outpatientStratum1)
+            // qualifying visits adds 3.
+            result.Encounters.Add(OutpatientVisits, outpatientVisits);
+            result.SetPatientPopulation((uint)outpatientVisits.Count);
+
+            // Stratum 1 runs from 3 months up to 17 years at the period start. The 3-month lower
+            // bound is the minimum age already required above, so only the upper bound is tested.
+            // That High bound omits the flag that Stratum 2 passes as false.
+            var outpatientStratum1 = TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.High, 17);
+
+            if (outpatientStratum1)
             {
                 result.Encounters.Add(Stratum1 + OutpatientVisits, outpatientVisits);
                 result.SetStratum(Stratum1);
@@ -133,7 +140,7 @@
             // the period start, where Stratum 3 begins.
             var outpatientStratum2 = TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 18) && TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.High, 65, false);
 
-            if (patientAge && outpatientStratum2)
+            if (outpatientStratum2)
             {
                 result.Encounters.Add(Stratum2 + OutpatientVisits, outpatientVisits);
                 result.SetStratum(Stratum2);
@@ -144,7 +151,7 @@
             // patient.
             var outpatientStratum3 = TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 65);
 
-            if (patientAge && outpatientStratum3)
+            if (outpatientStratum3)
             {
                 result.Encounters.Add(Stratum3 + OutpatientVisits, outpatientVisits);
                 result.SetStratum(Stratum3);
